Asking for a hint in the audio-and-picture matching game does nothing, so a stuck player can only guess and collect mistakes. Hints should help a little more with each request in a round: first the sound is played again, then wrong pictures the player has not yet tried disappear one per request, and once none are left the right picture is pointed out. Hints must not count as mistakes. They should be ignored while a round is being presented, once it is solved, or while the previous hint is still showing. Every round starts over.

ShowHint is overridden with an empty body, so whatever asks this game for help gets silence. The surrounding code has everything a hint needs: a sound that can be replayed, a group of answer buttons, and a correct flag stored on each button under BUTTON_CORRECT_KEY. What is missing is a decision about what a hint means here, and enough state to know when one makes sense.

The game is about linking a sound to a picture, so the gentlest help is to let the player hear the sound again. The next is to narrow the choice, and the last is to give the answer away. I make these three stages of one escalating hint, driven by a per-round counter, hintsShown. Going straight to the right picture would be shorter, but it would end the exercise on the first request.

The stages also have to suit the answers setting. ReadSettings falls back to 1, and the comment on answerCount says that a round then shows a single picture. There is nothing to narrow in that case, so the middle stage has to fall through by itself. I therefore choose the stage from the buttons that are actually left in the group, and I do not derive it from answerCount.

Take a round with cat as the correct picture and dog and fish as wrong ones. Today four hint requests leave the screen exactly as it was. With the new body, the first request replays the clip and pulses the audio button, and the second pops out dog or fish. The third pops out the other one, and the fourth pulses cat. Any further request pulses cat again. With the default of one picture, the first request replays the clip and the second already pulses the only picture.

A picture the player has already clicked wrongly is a poor thing to remove, because they have just learned that it is wrong. The wrong branch of AnswerButtonClicked therefore marks the button under BUTTON_TRIED_KEY in its CMData, next to where the correct flag lives. If the player clicks dog first, the second hint removes fish and the third points at cat, while dog stays where it is. RegisterMistake is still called once per miss, and the hint path never calls it.

That choice settles a timing problem as well. The negative feedback on a wrong button ends by setting Interactable back to true. If a hint could remove a button in the middle of that feedback, the callback would make a vanishing button clickable again, or run against a destroyed object. Hints only ever take untried buttons and switch their interaction off first, so the two animations never meet on one button.

Next comes the question of when a hint may run. While StartRoundRoutine is still presenting, the pictures may not be loaded or may be partway through popping in, and a second scale animation on them would fight the first. After the right answer, the round is on its way out. Before the first round there may not even be a button group. An enum with Presenting, Open and Solved covers all of this, and because Presenting is the default value, an early request is simply ignored.

The step to Open needs some care. StartRoundRoutine waits for its sequence to finish, and that sequence ends with the answers popping in. A quick player can probably hit the right picture during that pop. An unconditional switch at the end of the routine would then reopen a round that is already solved. So the routine only moves to Open if the phase is still Presenting, and the correct branch sets Solved. The next round resets both the phase and the counter before it draws its data.

Repeated requests are the other hazard. Two overlapping pulses on one object would each start from whatever scale they found, and the object could settle at the wrong size. I keep the running tween in hintTween and ignore requests while it is unfinished. Ignored requests do not advance the counter, so hammering the hint control cannot skip a stage. The check looks at IsComplete as well as IsActive, so it does not depend on tweens being killed automatically.

The right answer can also arrive in the middle of a hint, most likely while the correct picture is pulsing, since that is exactly when the player is told to click it. The correct branch therefore completes the hint right after setting Solved, before doing anything else. A completed punch ends on the starting scale, so the code after it deals with a button at rest. The same holds for the audio button, whose size probably has to carry over to the next round.

For the pulse I use DOTween's DOPunchScale and not the Pop helper that the round intro uses. I need a tween I can hold and complete, and I have not confirmed what Pop returns. Scaling the punch by the current localScale keeps it proportionate on both the audio button and the pictures. An elasticity of 0 makes it swing between the normal and the enlarged size, without dipping below normal.

Removing a wrong picture reuses the pop-out with its sound that the game probably already shows for wrong answers at the end of a round. The button leaves Items at once, so later hints and the solving code no longer count it, and it is destroyed when the animation ends. The destruction sits in OnComplete because plain Complete skips callbacks placed inside a sequence but still fires that one. Without the explicit destroy the button would linger, since whatever clears the group at the end of the round no longer knows it.

I considered laying out the remaining pictures again after each removal and decided against it. Moving them would slide targets under the player's finger, and a click halfway through would start a second move from an intermediate position. A gap where the picture stood is clear enough and makes it obvious what the hint did. Once the round is solved, the surviving picture is probably laid out afresh anyway. If hints have removed every wrong picture by then, the solving code has an empty set to clear, which should be the same situation as a one-picture round today.

A test should pin down the ladder. With three pictures, the group should hold three buttons after the first hint, two after the second and one after the third, and the correct one must survive throughout. It should also check that a wrongly clicked picture is never the one removed, that no mistake is recorded by a hint, and that requests before the round opens or after it is solved change nothing. The rules tests already create this game through its constructor and run Setup, and both keep their signatures, so that setup carries over. The new cases would need to let each hint's tween finish before asking again.

@@ -36,6 +36,18 @@
 		const string BUTTON_CORRECT_KEY = "matchaudiopicture.button.correct";
 
 		/// <summary>
+		/// This CMData key marks a wrong answer button the player has already clicked, so that
+		/// hints do not waste a step on it.
+		/// </summary>
+		const string BUTTON_TRIED_KEY = "matchaudiopicture.button.tried";
+
+		/// <summary>
+		/// A hint pulse grows its target by this share of its current scale, over this many seconds.
+		/// </summary>
+		const float HINT_PULSE_STRENGTH = 0.2f;
+		const float HINT_PULSE_DURATION = 0.8f;
+
+		/// <summary>
 		/// With the default of 1, only the correct picture fills the selection, so a round shows a
 		/// single answer.
 		/// </summary>
@@ -50,9 +62,85 @@
 
 		AudioClip currentClip;
 
+		/// <summary>
+		/// Hints are only given while the question is Open: not while the round is still being
+		/// presented, and not once the correct picture has been clicked.
+		/// </summary>
+		enum QuestionPhase {
+			Presenting,
+			Open,
+			Solved
+		}
+
+		QuestionPhase questionPhase;
+		int hintsShown;
+		Tween hintTween;
+
 		public MatchAudioPictureGame(GameView view, GameScene scene, AssetBundle bundle, XmlDocument gameXml) : base(view, scene, bundle, gameXml) { }
 
+		/// <summary>
+		/// Each hint within a round helps more than the last: the first replays the sound, the next
+		/// ones remove an untried wrong picture each, and after that the correct picture pulses.
+		/// </summary>
 		public override void ShowHint() {
+			if (questionPhase != QuestionPhase.Open || HintRunning) {
+				return;
+			}
+
+			hintsShown++;
+
+			if (hintsShown == 1) {
+				PlaySoundButton(audioButton.gameObject);
+				hintTween = PulseForHint(audioButton.gameObject);
+
+				return;
+			}
+
+			List<GameObject> candidates = buttonGroup.Items.FindAll(o => {
+				CMData data = o.GetComponent<CMData>();
+
+				return !data.GetData(BUTTON_CORRECT_KEY, false) && !data.GetData(BUTTON_TRIED_KEY, false);
+			});
+
+			if (candidates.Count > 0) {
+				hintTween = RemoveForHint(candidates.GetRandom());
+			}
+			else {
+				hintTween = PulseForHint(buttonGroup.Items.Find(o => o.GetComponent<CMData>().GetData(BUTTON_CORRECT_KEY, false)));
+			}
+		}
+
+		bool HintRunning => hintTween != null && hintTween.IsActive() && !hintTween.IsComplete();
+
+		/// <summary>
+		/// Jumps a running hint to its end, so its target is back at its own scale.
+		/// </summary>
+		void FinishHint() {
+			if (HintRunning) {
+				hintTween.Complete();
+			}
+
+			hintTween = null;
+		}
+
+		Tween PulseForHint(GameObject target) {
+			Transform targetTransform = target.transform;
+
+			// An elasticity of 0 keeps the target from shrinking below its normal size.
+			return targetTransform.DOPunchScale(targetTransform.localScale * HINT_PULSE_STRENGTH, HINT_PULSE_DURATION, vibrato: 5, elasticity: 0.0f);
+		}
+
+		Tween RemoveForHint(GameObject button) {
+			button.GetComponent<CMInteractable>().Interactable = false;
+
+			// The other pictures keep their places, so no target moves while the player is
+			// about to click it.
+			buttonGroup.Items.Remove(button);
+
+			// The group no longer knows the button, so it has to be destroyed here.
+			return DOTween.Sequence()
+						  .AppendCustomAnimation(new List<GameObject> { button }, new PopAnimation(0.0f, AnimationSequence.Simultaneous, AnimationType.Out) { Clip = Sounds.Instance.PopOut })
+						  .OnComplete(() => UnityEngine.Object.Destroy(button));
 		}
 
 		protected override void ReadSettings(XmlElement settingsNode) {
@@ -129,6 +217,9 @@
 		}
 
 		protected override IEnumerator StartRoundRoutine() {
+			questionPhase = QuestionPhase.Presenting;
+			hintsShown = 0;
+
 			RoundData data = assignments[assignmentRandom.GetRandom()];
 
 			HashSet<PictureData> selection = new HashSet<PictureData> {
@@ -180,6 +271,11 @@
 								.WaitForCompletion();
 
 			audioButton.Interactable = true;
+
+			// A quick click during the pop-in may already have solved the round.
+			if (questionPhase == QuestionPhase.Presenting) {
+				questionPhase = QuestionPhase.Open;
+			}
 		}
 
 		protected override IEnumerator CompleteRoundRoutine() {
@@ -210,6 +306,11 @@
 			button.GetComponent<CMInteractable>().Interactable = false;
 
 			if (button.GetComponent<CMData>().GetData(BUTTON_CORRECT_KEY, false)) {
+				questionPhase = QuestionPhase.Solved;
+
+				// The click may land while a hint is still animating this very button.
+				FinishHint();
+
 				foreach (GameObject o in buttonGroup) {
 					o.GetComponent<CMInteractable>().Interactable = false;
 				}
@@ -245,6 +346,8 @@
 				button.ShowNegativeFeedback().OnComplete(() => {
 					button.GetComponent<CMInteractable>().Interactable = true;
 				});
+
+				button.GetComponent<CMData>().SetData(BUTTON_TRIED_KEY, true);
 
 				RegisterMistake();
 			}
